The stock entities hold counts and movements for each item, but nothing in them answers the everyday stock questions. How many units does an item have in a holding group at a store? What is the net of its movements there? Does the recorded before and after count on a movement agree with the units it moved? Does the item's current count match the last count a movement recorded? Each caller has to write these sums and null checks itself, and gets the nullable columns wrong in different ways. The entities should answer these questions consistently from the rows they already hold.

Three entities carry the stock story: Stock_Item, Stock_Item_Count and Stock_Movement. Stock_Item owns a Stock_Item_Count collection and a Stock_Movement collection. Each count row has a Stock_Holding_Group_ID, a Store_ID and an int Stock_Count. Each movement has nullable Stock_In and Stock_Out, a holding group, a store and two nullable audit columns, Prev_Count_Val and New_Count_Val. As things stand, none of these classes has any behaviour. They are plain property bags, and every question about stock levels has to be worked out by whoever holds the entity.

The comments already describe rules a caller has to respect. Stock_In and Stock_Out accept null even though StockMovementBusiness always fills them. Prev_Count_Val and New_Count_Val stay null until UpdateStockCount has run. The Nullable<bool> flags have three states and should be tested with == true. These rules apply whenever someone totals a movement history or compares counts. Code that sums Stock_In minus Stock_Out without treating null as zero throws, or silently produces a null total. Code that reads New_Count_Val.Value on a row that has not been counted yet also throws.

The holding group and store also matter for every total. An item's count rows and movements are split by Stock_Holding_Group_ID and Store_ID. In the online flow, one sale writes a RetailFloor movement with zero in and the quantity out, and a CollectionBasket movement with the quantity in and zero out. A total over all of an item's movements with no filter nets those two to zero, which hides the fact that units moved from one group to another. So every question has to be asked for a specific holding group and store.

I want the entities themselves to answer four things. The first is the count for a group and store. The second is the net movement balance for a group and store. The third is whether one movement's recorded before and after counts agree with the units it moved. The fourth is whether the item's current count agrees with the last count a movement recorded for that group and store.

I make these methods, not properties. The classes are Entity Framework entities, and an extra settable property risks being picked up as a column, while a method is never mapped. Methods also allow parameters, and the group and store must be passed in, not assumed. I could have defaulted the store to the item's own Store_ID, but count and movement rows carry their own Store_ID, and an implicit filter would hide what is being compared. Taking both values as parameters keeps the question explicit.

The filter itself belongs on the row types. Stock_Item_Count and Stock_Movement each get an IsFor(stockHoldingGroupId, storeId) method that compares their own Stock_Holding_Group_ID and Store_ID. The Stock_Item totals then read as a Where on IsFor followed by a Sum. Putting the filter on the rows means a caller holding a single movement can ask the same question without repeating the comparison.

On Stock_Movement, GetNetQuantity returns Stock_In.GetValueOrDefault() minus Stock_Out.GetValueOrDefault(), so a null on either side counts as zero. HasCountValues reports whether both Prev_Count_Val and New_Count_Val are present. IsCountChangeConsistent returns Nullable<bool>. It is null when either count value is missing, because a row that UpdateStockCount has not touched has nothing to check. Otherwise it is true exactly when New_Count_Val minus Prev_Count_Val equals the net quantity. Returning null, not false, follows the file's own tri-state convention: an uncounted row is not wrong, it is unknown.

Two examples show the difference. Take a RetailFloor sale movement with Stock_In 0, Stock_Out 2, Prev_Count_Val 5 and New_Count_Val 3. GetNetQuantity gives -2, the count changed by 3 minus 5, also -2, so IsCountChangeConsistent is true. If the stored procedure had instead returned NewCount 4, the change would be -1 against a net of -2 and the result would be false. Today neither case can be told apart without hand-written arithmetic at the call site. A movement just created in memory, before UpdateStockCount runs, has both count values null, so the result is null.

On Stock_Item, GetStockCount sums Stock_Count over the matching count rows. Sum over an empty sequence of int gives 0, so an item with no count row for that group reports 0 rather than throwing. GetMovementBalance sums GetNetQuantity over the matching movements. GetLastCountedMovement picks the latest matching movement that has a New_Count_Val. It orders by Movement_Date descending and then by Stock_Movement_ID descending, so two movements with the same timestamp resolve deterministically. It returns null when there is none. IsStockCountReconciled compares that movement's New_Count_Val with GetStockCount and returns null when no counted movement exists.

For example, suppose an item has one CollectionBasket count row with Stock_Count 2 at store 12. It has one movement for that group and store with Stock_In 2, Stock_Out 0, Prev_Count_Val 0 and New_Count_Val 2. Then GetStockCount returns 2, GetMovementBalance returns 2 and IsStockCountReconciled returns true. Asking the same item about RetailFloor at store 12, where it has no rows, gives 0, 0 and null.

These methods need LINQ, and the file currently imports only System and System.Collections.Generic, so System.Linq has to be added. The collections are ICollection<T> filled with HashSet in the constructors, so Where, Sum, OrderByDescending and FirstOrDefault all work in memory. When Entity Framework has supplied a lazy-loading proxy, touching the collection loads it the same way any caller's loop would. The methods never build queries of their own. They read what the entity holds, and the header and class comments should say so, so nobody expects them to see unsaved rows from another context.

Naming inside Stock_Item needs one check. The class has properties called Stock_Item_Count and Stock_Movement whose types are collections of the classes with the same names. Using Stock_Movement as a method return type inside Stock_Item still resolves to the class, because type-name lookup does not consider properties. The existing ICollection<Stock_Movement> declarations in that class already rely on this. No existing property, constructor or navigation changes. The new members are only additions, so the callers that build Stock_Movement and Tender objects, read Stock_Item fields or check Trading_Locked compile and behave as before.

The comments have to follow the new behaviour. The file header lists what the classes are and should mention the in-memory stock helpers. The Stock_Item summary should point to the per-group, per-store totals. The Stock_Item_Count summary should say that IsFor is the filter the totals use. The Prev_Count_Val comment should say that rows without both values are treated as unchecked, not as inconsistent.

Tests should pin down the following. Sums are filtered by both holding group and store, not just one. Null Stock_In or Stock_Out counts as zero. Empty matches give 0. The consistency check returns null, true or false for the three cases above. The last counted movement breaks equal-date ties on Stock_Movement_ID, and a newer movement without New_Count_Val is skipped in favour of an older one that has it.

@@ -5,14 +5,21 @@
  * Framework substitute lazy-loading proxies. Each class that has collection properties fills every
  * one of them with an empty HashSet in its constructor, so code can add to a new instance without
  * null checks. Nullable<T> properties mark columns that may hold no value.
+ *
+ * Stock_Item, Stock_Item_Count and Stock_Movement also carry helper methods that total counts
+ * and movements for one holding group and store, and check that recorded before and after counts
+ * agree with the units moved. They work in memory on the collections the entity holds and build no
+ * queries of their own; a lazy-loading proxy loads a collection when a helper first reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace TorraTia
 {
     /// <summary>
     /// A stockable item with its cost, VAT, holding group and store, linked to one Product and to
-    /// its counts, movements and sale lines.
+    /// its counts, movements and sale lines. Its helper methods report the count, the movement
+    /// balance and whether the two agree for one holding group and store at a time.
     /// </summary>
     public class Stock_Item
     {
@@ -61,9 +68,60 @@
         public virtual ICollection<SSB_Item> SSB_Item { get; set; }
         public virtual ICollection<Stock_Movement> Stock_Movement { get; set; }
         public virtual Product Product { get; set; }
-    }
-    /// <summary>
-    /// Ties a Stock_Count to one stock item, a holding group ID and a store ID.
+
+        /// <summary>
+        /// Totals Stock_Count over this item's count rows for the given holding group and store.
+        /// Returns 0 when no row matches.
+        /// </summary>
+        public int GetStockCount(int stockHoldingGroupId, long storeId)
+        {
+            return this.Stock_Item_Count
+                .Where(c => c.IsFor(stockHoldingGroupId, storeId))
+                .Sum(c => c.Stock_Count);
+        }
+
+        /// <summary>
+        /// Totals units in less units out over this item's movements for the given holding group
+        /// and store. A null Stock_In or Stock_Out counts as zero; returns 0 when nothing matches.
+        /// </summary>
+        public int GetMovementBalance(int stockHoldingGroupId, long storeId)
+        {
+            return this.Stock_Movement
+                .Where(m => m.IsFor(stockHoldingGroupId, storeId))
+                .Sum(m => m.GetNetQuantity());
+        }
+
+        /// <summary>
+        /// The latest movement for the holding group and store that has a New_Count_Val, ordered by
+        /// Movement_Date and then Stock_Movement_ID; null when there is none.
+        /// </summary>
+        public Stock_Movement GetLastCountedMovement(int stockHoldingGroupId, long storeId)
+        {
+            return this.Stock_Movement
+                .Where(m => m.IsFor(stockHoldingGroupId, storeId) && m.New_Count_Val.HasValue)
+                .OrderByDescending(m => m.Movement_Date)
+                .ThenByDescending(m => m.Stock_Movement_ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares the current count for the holding group and store with the New_Count_Val of
+        /// the last counted movement. Returns null when no movement has a recorded count, so, as
+        /// with the other Nullable&lt;bool&gt; values here, test the result with == true.
+        /// </summary>
+        public Nullable<bool> IsStockCountReconciled(int stockHoldingGroupId, long storeId)
+        {
+            var lastMovement = GetLastCountedMovement(stockHoldingGroupId, storeId);
+            if (lastMovement == null)
+            {
+                return null;
+            }
+            return lastMovement.New_Count_Val.Value == GetStockCount(stockHoldingGroupId, storeId);
+        }
+    }
+    /// <summary>
+    /// Ties a Stock_Count to one stock item, a holding group ID and a store ID. IsFor is the
+    /// filter that Stock_Item uses when it totals counts for a holding group and store.
     /// </summary>
     public class Stock_Item_Count
     {
@@ -73,6 +131,14 @@
         public int Stock_Count { get; set; }
         public long Store_ID { get; set; }
         public virtual Stock_Item Stock_Item { get; set; }
+
+        /// <summary>
+        /// True when this row belongs to the given holding group and store.
+        /// </summary>
+        public bool IsFor(int stockHoldingGroupId, long storeId)
+        {
+            return this.Stock_Holding_Group_ID == stockHoldingGroupId && this.Store_ID == storeId;
+        }
     }
     /// <summary>
     /// One audit row per stock change, recording the item, product, store, holding group and user,
@@ -108,13 +174,52 @@
         public long Stock_Item_ID { get; set; }
         /// <summary>
         /// Filled from the OldCount and NewCount that the count stored procedure returns; both stay
-        /// null until UpdateStockCount has run on the row.
+        /// null until UpdateStockCount has run on the row. IsCountChangeConsistent treats a row
+        /// without both values as unchecked and returns null for it, not false.
         /// </summary>
         public Nullable<int> Prev_Count_Val { get; set; }
         public Nullable<int> New_Count_Val { get; set; }
         public virtual Stock_Item Stock_Item { get; set; }
         public virtual System_User System_User { get; set; }
         public virtual Product Product { get; set; }
+
+        /// <summary>
+        /// True when this movement belongs to the given holding group and store.
+        /// </summary>
+        public bool IsFor(int stockHoldingGroupId, long storeId)
+        {
+            return this.Stock_Holding_Group_ID == stockHoldingGroupId && this.Store_ID == storeId;
+        }
+
+        /// <summary>
+        /// Units in less units out, counting a null Stock_In or Stock_Out as zero.
+        /// </summary>
+        public int GetNetQuantity()
+        {
+            return this.Stock_In.GetValueOrDefault() - this.Stock_Out.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when both Prev_Count_Val and New_Count_Val have been recorded.
+        /// </summary>
+        public bool HasCountValues()
+        {
+            return this.Prev_Count_Val.HasValue && this.New_Count_Val.HasValue;
+        }
+
+        /// <summary>
+        /// Checks that the recorded count changed by the net quantity moved. Returns null when
+        /// either count value is missing, otherwise whether New_Count_Val less Prev_Count_Val
+        /// equals GetNetQuantity.
+        /// </summary>
+        public Nullable<bool> IsCountChangeConsistent()
+        {
+            if (!HasCountValues())
+            {
+                return null;
+            }
+            return this.New_Count_Val.Value - this.Prev_Count_Val.Value == GetNetQuantity();
+        }
     }
     /// <summary>
     /// A keyed setting with separate typed value columns; a reader must know which column applies
